The numeric and boolean properties priorityNo, IsVerified, IsClient, IsMobClient, Mob_PriorityNo, loclat and loclong each test their value for null before returning it. None of these types can hold null, so the fallback to 0 or false never runs, and the same dead branch is spelled out seven times. It misleads readers into thinking that an unset value gets special treatment, and it buries the simple meaning of the properties. Please simplify them so that they say only what they do. Names, types, default values and everything callers read or write must stay as they are.

Seven properties on this class share one shape. The getter compares a private field with null, returns 0 or false if the comparison holds, and otherwise returns the field. The setter stores the value without touching it. Two of the properties are int, three are bool and two are double, and apart from the type and the names the bodies are the same.

The comparison can never succeed. The fields behind these properties are declared as plain int, bool and double, not as their nullable forms. C# accepts a test such as _priorityNo == null because it lifts the operand to the nullable type for the comparison, but a lifted ordinary int always has a value, so the result is always false. The compiler is known to warn about exactly this kind of expression, which makes seven places where a useful warning could get lost among pointless ones.

So the first branch in each getter is dead, and the else branch is the whole behaviour. The zero or false that an unset property returns does not come from the literal in the getter. It comes from the runtime, which clears the fields of a new object. The comment above the priorityNo getter already says as much: an int field cannot hold null, and an unset one holds the default 0. The code below that comment then checks for null anyway, so the two contradict each other.

That contradiction is the real cost here. Someone reading loclat could easily conclude that the class knows the difference between a coordinate that was never set and one that was set to 0, and merely chooses to hide it. It knows no such thing. Someone might also change the literal in the dead branch, expecting a new default, and see no effect at all.

Once the dead branch is gone, what is left is a getter that returns a field and a setter that assigns it. That is precisely what an automatically implemented property means in C#, so I want to go all the way there and let the compiler supply the storage. Each of the seven then has get; set; as its body, and the hand-declared field disappears with the logic that used it.

I did consider stopping halfway, with the field kept and the getter cut down to a single return. That would remove the false condition, but it would leave seven fields and fourteen trivial accessor bodies that carry no information. There is no validation, conversion or notification in any of these setters that would justify a named field. If one of them ever needs such a step, turning it back into a full property is a local change that callers do not notice.

The opposite direction is to make the null check meaningful by declaring the fields as int?, bool? and double?. I do not want that. As long as the public types stay int, bool and double, a nullable field behind them would still read as 0 or false when unset, so callers would gain nothing. Changing the public types would let them tell unset from zero, but that is a different feature, and it would reach every piece of code that uses these values. A shared helper for the fallback makes even less sense, since there is no fallback to share.

On layout, I keep the braces on their own lines and put get; set; between them, rather than folding each property onto one line. priorityNo, IsVerified and IsClient have explanatory comments inside the braces, directly above the getter, and those comments are worth keeping where they stand. Using the same layout for the other four keeps all seven uniform. The comments remain true as well: an unset priorityNo still reads as 0, negative numbers still come back as stored, and IsVerified still reads false until it is set to true.

Take a concrete case. On a new object where nobody has assigned priorityNo, the present getter evaluates _priorityNo == null, gets false, goes to the else branch and returns the field, which is 0. Under the new form the property returns its compiler-supplied storage, which is also 0. If a caller assigns -3, the present setter stores it and the getter returns -3 through the same else branch; the new property stores and returns -3 too. The result matches in both cases, and only the route is shorter.

The doubles deserve a second look because double has unusual values. Assigning 12.5 to loclat gives 12.5 back today and afterwards. Assigning double.NaN gives NaN back today, because a NaN is still a value and the comparison with null is false, and the new property returns NaN as well. Neither version checks a range, so a latitude of 200 is also kept as given. For the flags there are only two values to consider, and both pass straight through before and after.

The outside view stays the same. Names, types, public accessibility and the presence of both accessors do not move, so both source callers and already compiled ones keep working. I know that finlegserList.cs copies IsVerified, IsClient, IsMobClient and Mob_PriorityNo from one record to a freshly created one through ordinary gets and sets, and these assignments compile and behave exactly as they do now.

Serialization is the other consumer I think about, since records like this are probably filled from JSON. A serializer that works on public properties sees the same property names and types as before. A null arriving for a number or a flag was never something these getters could handle, because the setters accept only a real int, bool or double; whatever happens to such a null happens before the setter runs. The private field names do go away. No other class can name them, and any leftover use inside this one would fail to compile. Only reflection over private fields could notice, which I consider unlikely but worth a quick search for names such as _loclat.

Tests should pin the behaviour that the dead code pretended to provide. A new object should read 0 for priorityNo, Mob_PriorityNo, loclat and loclong, and false for the three flags. Each property should return what was assigned, including a negative priority, a negative coordinate, and a flag set to true and then back to false. I would also assign different values to priorityNo and Mob_PriorityNo on one object, and different ones to loclat and loclong, so that a mix-up between similar names shows up at once.

I limit the work to these seven because they are the ones whose null test cannot fire. A null test on a reference type such as string is a different matter, since it can succeed and then decides what the caller sees. The gain here is modest but clear: the properties state plainly that they hold a value and start at the default of their type, and a reader no longer has to work out that a condition is impossible before trusting it.

@@ -445,23 +445,8 @@
             // An int field cannot hold null, so an unset priorityNo holds the default 0 and the
             // getter returns that 0. Any assigned number, negative ones included, is returned as
             // stored.
-            get
-            {
-                if (_priorityNo == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return _priorityNo;
-                }                
-            }
-            set
-            {
-                _priorityNo = value;
-            }
+            get; set;
         }        
-        int _priorityNo;
 
         /// <summary>
         /// Gets or sets the content image URL
@@ -491,23 +476,8 @@
         {
             // A bool field starts as false, so IsVerified reads false until set to true. The
             // property has only two states and cannot express an unknown value.
-            get
-            {
-                if (_IsVerified == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return _IsVerified;
-                }
-            }
-            set
-            {
-                _IsVerified = value;
-            }
-        }
-        bool _IsVerified;
+            get; set;
+        }
 
         /// <summary>
         /// Gets or sets the IsClient.
@@ -516,23 +486,8 @@
         {
             // IsClient is independent of IsVerified and IsMobClient; setting one flag changes no
             // other.
-            get
-            {
-                if (_IsClient == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return _IsClient;
-                }
-            }
-            set
-            {
-                _IsClient = value;
-            }
-        }
-        bool _IsClient;
+            get; set;
+        }
 
         /// <summary>
         /// Gets or sets the side ad image.
@@ -629,23 +584,8 @@
         /// </summary>
         public bool IsMobClient
         {
-            get
-            {
-                if (_IsMobClient == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return _IsMobClient;
-                }
-            }
-            set
-            {
-                _IsMobClient = value;
-            }
-        }
-        bool _IsMobClient;
+            get; set;
+        }
 
         /// <summary>
         /// Mob_PriorityNo is a second integer kept apart from priorityNo. An unset value reads as 0
@@ -653,23 +593,8 @@
         /// </summary>
         public int Mob_PriorityNo
         {
-            get
-            {
-                if (_Mob_PriorityNo == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return _Mob_PriorityNo;
-                }
-            }
-            set
-            {
-                _Mob_PriorityNo = value;
-            }
+            get; set;
         }        
-        int _Mob_PriorityNo;
 
         /// <summary>
         /// Gets or sets the content site page URL
@@ -725,23 +650,8 @@
         /// </summary>
         public double loclat
         {
-            get
-            {
-                if (_loclat == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return _loclat;
-                }
-            }
-            set
-            {
-                _loclat = value;
-            }
-        }
-        double _loclat;
+            get; set;
+        }
 
         /// <summary>
         /// loclong behaves like loclat: an unset value reads as 0, which is also a valid longitude,
@@ -749,22 +659,7 @@
         /// </summary>
         public double loclong
         {
-            get
-            {
-                if (_loclong == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return _loclong;
-                }
-            }
-            set
-            {
-                _loclong = value;
-            }
+            get; set;
         }        
-        double _loclong;
     }
 }
